Recording a cash movement today means the caller must first look up the register's current opening id and then pass it in. Nothing stops a movement from being sent for a register that has no opening. Callers that only know the company and the host should be able to record a movement directly, and nothing should be written when the register is closed.

Right now funInsertMovimiento takes an APE_ID and sends it as @intAperturaId to the movement procedure without checking it. The only way to get that id is funSelectApertura(intEmpId, strHost). That function returns 0 once the register is closed, which matches what the program expects elsewhere: a closed register gives an opening state of 0 and an opening id of 0. So every caller has to chain two calls and check for 0 on its own. A caller that skips the check hands the procedure an opening id of 0. What the procedure does with that is probably undefined, or it may write an orphan row.

I want a companion method keyed the same way as the lookups, by company id and host. It resolves the active opening through funSelectApertura. If that returns 0, it returns 0 and sends nothing. Otherwise it delegates to funInsertMovimiento with the resolved id. I could have changed funInsertMovimiento to accept a host instead of APE_ID. That would break existing callers, which pass (int)lngApeId positionally, so I keep it unchanged and add the new entry point beside it. For a closed register I return 0 rather than throw. That matches how funSelectCajaId reports an unknown host as 0. It also assumes a successful insert returns a positive id, which is probably true for the movement procedure but still needs checking against it.

Example: register on strHost is open with opening lngApeId, and the caller passes "cajero", 25.50m, "CAMBIO", "INGRESO", "FONDO". Today the caller needs funSelectApertura plus funInsertMovimiento. The new method does both and returns the same id funInsertMovimiento would. After closing, funSelectApertura gives 0. Today's explicit path would still call the procedure with @intAperturaId 0. The new method returns 0 and makes no second database call.

The class header comment describes funInsertMovimiento as the only writer, so it needs a sentence for the new method. Tests should check two things: an open register returns a positive id tied to lngApeId, and a closed register returns 0 with no movement row written.

@@ -3,8 +3,9 @@
  * it runs on, through the register stored procedure in strSP on BDD_PUNTO_VENTA. Each lookup is a
  * single SqlData.Scalar call that differs only in its @varSentencia text, and it returns that
  * scalar as a string, an int or a bool. funInsertMovimiento instead writes a cash movement through
- * a separate movement procedure and returns its scalar result as an int. The class keeps no state
- * besides the procedure name.
+ * a separate movement procedure and returns its scalar result as an int. funInsertMovimientoCaja
+ * does the same for the opening currently active on a company and host, and writes nothing (returning
+ * 0) when that register has no opening. The class keeps no state besides the procedure name.
  */
 using System;
 using System.Web;
@@ -118,5 +119,23 @@
 
             return intID;
         }
+        /// <summary>
+        /// Writes one movement against the opening currently active for this company and host;
+        /// returns 0 without writing anything when the register has no opening.
+        /// </summary>
+        public static int funInsertMovimientoCaja(int intEmpId
+            , string strHost
+            , string USUARIO_CREA
+            , decimal CMV_MONTO
+            , string DESCRIPCION
+            , string TIP_MOVIMIENTO
+            , string TIP_MOTIVO)
+        {
+            int intAperturaId = funSelectApertura(intEmpId, strHost);
+            if (intAperturaId == 0)
+                return 0;
+
+            return funInsertMovimiento(intEmpId, USUARIO_CREA, CMV_MONTO, DESCRIPCION, intAperturaId, TIP_MOVIMIENTO, TIP_MOTIVO);
+        }
     }
 }
